An item cell that is given a picture twice, once as a catalog asset and once as a ready texture, mixes the two: the old texture stays on screen, or the old image path is still reported. The most recent picture should fully replace the earlier one, so a cell never shows or reports the wrong item.

The cell has two ways to receive a picture, and each writes only its own half of the state. The Asset overload of SetItemImage sets ImagePath and leaves itemImage.image alone; the Texture2D overload sets itemImage.image and leaves ImagePath alone. On a fresh cell that goes unnoticed. On a cell that gets both kinds in turn, the half belonging to the earlier picture survives and contradicts the newer one.

Take a cell that receives a texture and then an asset whose Path is "items/rod.png". Today ImagePath becomes "items/rod.png" while the texture is still in itemImage. With the new lines the path is the same and the texture is gone. In the other order, asset then texture, ImagePath today still says "items/rod.png" beside an unrelated texture; afterwards it is null. A null asset following a texture also leaves the cell with neither, where today the texture remains.

The simplest repair would be to set itemImage.image to null on every Asset call, but that would also wipe whatever image the element already carries, for instance artwork from the prefab, on cells that never had a texture passed in. I prefer to remember whether the texture came through the Texture2D overload and drop it only then. A cell that only ever receives assets therefore behaves exactly as it does now, including when the same asset is set again. Both signatures stay as they are, so callers need no change.

The visible difference for callers is that ImagePath turns null once a texture is passed directly. Whatever turns the path into artwork is probably elsewhere; if it hands its result back through the Texture2D overload and then reads ImagePath, it would now find null, so that has to be checked. A test should pin down both orders, a null asset after a texture, and an asset-only cell whose existing image is left untouched.

@@ -34,10 +34,14 @@
 
 	private Action m_itemClickAction;
 	private Action m_buttonAction;
+	private bool m_hasDirectTexture; // itemImage holds a texture passed to SetItemImage
 
 	public BackColor CurrentBackColor { get; private set; }
 	public ButtonColor CurrentButtonColor { get; private set; }
 	public ItemIcon CurrentIcon { get; private set; }
+	/// <summary>
+	/// Path of the current catalog image, null when there is none or a texture was set directly.
+	/// </summary>
 	public string ImagePath { get; private set; }
 
 	protected override void Init()
@@ -66,14 +70,27 @@
 		itemParamsLabel.label.text = string.Join("\n", (itemParams ?? new ItemParameterGUI[0]).Select(p => p.Text).ToArray());
 	}
 
+	/// <summary>
+	/// Sets a catalog image. A texture set directly before belongs to the previous picture and is dropped.
+	/// </summary>
 	public void SetItemImage(Asset image)
 	{
 		ImagePath = image == null ? null : image.Path;
+		if (m_hasDirectTexture)
+		{
+			itemImage.image = null;
+			m_hasDirectTexture = false;
+		}
 	}
 
+	/// <summary>
+	/// Sets a ready texture, which replaces any catalog image.
+	/// </summary>
 	public void SetItemImage(Texture2D image)
 	{
+		ImagePath = null;
 		itemImage.image = image;
+		m_hasDirectTexture = true;
 	}
 
 	public void SetIcon(ItemIcon icon)
